The planet selection screen can only be browsed by pressing each planet's own button. There is no way to step to the next or previous planet, which is awkward on small screens and for players who want to flip through every world in order. Add next and previous actions that move through the nine planets in order and wrap around at both ends. Reaching a planet this way must behave exactly like pressing its button, including the unlock checks. Only one world may be visible at any time.

Today each public planet method, from Normal at index 0 to Gold at index 8, has one fixed Worlds index that it switches on. Every other index is switched off by a pair of hand-written loops: one runs forward from index + 1 to Worlds.Length, the other runs backward from index − 1 to 0. Desert and Normal use a slightly different layout of the same idea, and Start repeats the Normal pattern. No part of the class remembers which planet is showing. Each method only sets GameObject states and forgets them.

That missing state is why stepping is impossible. A "next" button needs to know where it is now, and nothing holds that. The obvious quick fix is a `current = n;` line in each of the nine methods. That would leave nine copies of the show/hide loops, each with its own bounds, next to nine copies of the index bookkeeping. I would rather have a single private ShowWorld(int index). It deactivates every Worlds entry except index, activates index, and records index in a new currentWorld field. Every planet method, and Start, then calls ShowWorld with its own index in place of its loops. The recorded index and the visible world cannot drift apart, because they are set in the same place.

The order of calls changes slightly. The Water through Gold methods used to activate their world first and then hide the others. Desert and the new helper hide first and activate last. The final state is the same: exactly one Worlds entry is active. I prefer hiding first, because at no point are two worlds active together.

Stepping itself goes through a private SelectPlanet(int index). It is a switch that calls Normal, Desert, Water, Mars, Moon, Venus, Blink, Magma or Gold. I deliberately do not call ShowWorld directly from the stepping code. That would skip the unlock checks in Water through Gold, which reveal the play Image and Text and hide the canvas when the stored flag such as "MarsWorld" or "GoldWorld" is 1. Going through the existing methods means a planet reached by stepping looks exactly as if its button had been pressed. It also means any later change to one planet's behaviour applies to both routes.

The public entry points are NextPlanet and PreviousPlanet. They take no arguments, so they can be wired straight to UI buttons the same way as the existing planet methods. NextPlanet selects (currentWorld + 1) % PlanetCount. PreviousPlanet selects (currentWorld + PlanetCount − 1) % PlanetCount, which avoids a negative modulo when currentWorld is 0. PlanetCount is a constant 9. That is the number of planets that have their own method, and it matches the header's statement that Worlds needs at least nine entries.

I use the constant rather than Worlds.Length on purpose. The Gold comment and loop allow Worlds to hold more than nine entries, and those extra entries have no method and no unlock data. With Worlds.Length as the modulus, stepping could land on an index the switch does not handle. With the constant, extra entries are still hidden by every ShowWorld call, just as the old forward loops hid them, and stepping never lands on them.

A few example values show the behaviour. Suppose the screen has just started, so Start has called ShowWorld(0) and currentWorld is 0. PreviousPlanet computes (0 + 9 − 1) % 9 = 8 and calls Gold. If "GoldWorld" is 1, playGold and PlayGold are enabled and GoldCanvasDisappear is hidden. Worlds[8] is active and every other entry is inactive. Pressing NextPlanet from there computes (8 + 1) % 9 = 0 and calls Normal, so only Worlds[0] is active again.

A second case starts from Desert at index 1. NextPlanet computes 2 and calls Water, which runs its "WaterWorld" check before showing Worlds[2]. Under the present code neither move is possible at all. The only way to see Gold is its own button.

The unlock behaviour for locked planets stays as it is. Water's comment says that when the flag is 0, the play elements keep whatever state they already had, and nothing hides them. That remains true, because stepping only calls the same method. I keep that comment and do not try to add hiding logic here; it is a separate concern that the task does not ask for.

Several comments become false once the loops go, so they need rewriting. The comment inside Water describes the i and k loops and says each later planet repeats that pattern. The Mars summary says indexes 4 and up are hidden forward and 2 down to 0 are hidden backward. I rewrite it to say only that Mars uses index 3 and, like Water, reveals its play elements when its flag is 1. The Gold summary says that with exactly nine worlds the forward loop runs zero times. I change it to say that index 8 is the highest one addressed directly, and that any later entries are hidden but never reached by stepping. The file header already says every planet method activates one entry and hides every other index, which stays true. I add one sentence to it about the next and previous actions wrapping through the nine planets.

Start keeps recording Level 1, setting Time.timeScale to 1 and starting GetCoin before it shows the first world. Only its loop becomes ShowWorld(0), which also sets currentWorld to 0. The field would default to 0 anyway, but setting it explicitly keeps the invariant obvious. The coin coroutine is untouched, so the NumberCoins label still refreshes every 0.7 seconds.

Existing callers keep working unchanged. The scene setup builds a ChoosePlanet with a Worlds array of named GameObjects. The game tests click ChoosePlanet.Water, check that exactly one "ChoosePlanet.Worlds" object is on screen and that it is the right one, then click ChoosePlanet.Mars and check that Worlds.Mars is on screen. Each planet method still leaves exactly one active world at the same index, so those assertions still hold. No public name is renamed or removed.

The failure modes stay as they were. A Worlds array with fewer than nine entries already fails with an index error when Gold is pressed. ShowWorld fails in the same way for an out-of-range index, and stepping can only ask for 0 to 8. Null entries in Worlds would throw from ShowWorld just as they did from the loops, and I do not add a guard for that.

A test should pin down several things. Pressing the next action after Water shows Worlds.Mars and nothing else. Pressing the previous action right after the screen opens shows Worlds.Gold. Pressing the next action from Gold shows Worlds.Normal. Stepping onto a planet whose flag is 1 enables its play text and hides its canvas, just as its button does. A check that exactly one Worlds object is visible after a long run of mixed next and previous presses would also guard the ShowWorld invariant.

@@ -3,7 +3,8 @@
  * Worlds[0] and starts polling the coin total. Each planet method activates one Worlds entry and
  * deactivates every other index. Planets other than the normal and desert ones also reveal their
  * play image and text, and hide a canvas, when their stored unlock flag is 1. Gold uses index 8,
- * so Worlds needs at least nine entries.
+ * so Worlds needs at least nine entries. NextPlanet and PreviousPlanet step through those nine
+ * planets in order, wrapping at both ends, by calling the same planet methods as the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
     public GameObject[] Worlds;
     public Text NumberCoins;
     public int coin;
+
+    // Number of planets that have their own method, from Normal (index 0) to Gold (index 8).
+    const int PlanetCount = 9;
+
+    // Worlds index of the planet currently shown; set only by ShowWorld.
+    int currentWorld;
 
     //Blink
     public Image PlayBlink;
@@ -55,11 +62,7 @@
         PlayerPrefs.SetInt("Level", 1);
         Time.timeScale = 1;
         StartCoroutine(GetCoin());
-        for (int i = 1; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        Worlds[0].SetActive(true);
+        ShowWorld(0);
     }
 
     /// <summary>
@@ -81,21 +84,12 @@
     /// </summary>
     public void Desert()
     {
-        for (int i = 2; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        Worlds[0].SetActive(false);
-        Worlds[1].SetActive(true);
+        ShowWorld(1);
     }
 
     public void Normal()
     {
-        Worlds[0].SetActive(true);
-        for (int i = 1;i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
+        ShowWorld(0);
     }
 
     public void Water()
@@ -108,23 +102,11 @@
             PLayWater.enabled = true;
             WaterCanvasDiasppear.SetActive(false);
         }
-        Worlds[2].SetActive(true);
-        // The i loop hides every index after 2, and the k loop hides 1 and 0. Each later planet
-        // repeats this pattern around its own index.
-        for (int i = 3; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-
-        for (int k = 1; k >= 0; k--)
-        {
-            Worlds[k].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same pattern around index 3: indexes 4 and up are hidden forward, and 2 down to 0 are hidden
-    /// backward.
+        ShowWorld(2);
+    }
+
+    /// <summary>
+    /// Mars uses index 3 and, like Water, reveals its play elements only when its flag is 1.
     /// </summary>
     public void Mars()
     {
@@ -134,15 +116,7 @@
             PlayMars.enabled = true;
             MarsCanvasDisappear.SetActive(false);
         }
-        Worlds[3].SetActive(true);
-        for (int i = 4; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        for (int k = 2; k >= 0; k--)
-        {
-            Worlds[k].SetActive(false);
-        }
+        ShowWorld(3);
     }
 
     public void Moon()
@@ -153,15 +127,7 @@
             PlayMoon.enabled = true;
             MoonCanvasDisappear.SetActive(false);
         }
-        Worlds[4].SetActive(true);
-        for (int i = 5; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        for (int k = 3; k >= 0; k--)
-        {
-            Worlds[k].SetActive(false);
-        }
+        ShowWorld(4);
     }
 
     public void Venus()
@@ -172,15 +138,7 @@
             PlayVenus.enabled = true;
             VenusCanvasDisappear.SetActive(false);
         }
-        Worlds[5].SetActive(true);
-        for (int i = 6; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        for (int k = 4; k >= 0; k--)
-        {
-            Worlds[k].SetActive(false);
-        }
+        ShowWorld(5);
     }
 
     /// <summary>
@@ -195,15 +153,7 @@
             PlayBlink.enabled = true;
             blinkCanvasDisappear.SetActive(false);
         }
-        Worlds[6].SetActive(true);
-        for (int i = 7; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        for (int k = 5; k >= 0; k--)
-        {
-            Worlds[k].SetActive(false);
-        }
+        ShowWorld(6);
     }
 
     public void Magma()
@@ -214,20 +164,12 @@
             PlayMagma.enabled = true;
             MagmaCanvasDisappear.SetActive(false);
         }
-        Worlds[7].SetActive(true);
-        for (int i = 8; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        for (int k = 6; k >= 0; k--)
-        {
-            Worlds[k].SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Index 8 is the highest one addressed directly; with exactly nine worlds the forward loop
-    /// runs zero times.
+        ShowWorld(7);
+    }
+
+    /// <summary>
+    /// Index 8 is the highest one addressed directly; any Worlds entries past it are hidden by
+    /// ShowWorld and are never reached by NextPlanet or PreviousPlanet.
     /// </summary>
     public void Gold()
     {
@@ -237,14 +179,77 @@
             PlayGold.enabled = true;
             GoldCanvasDisappear.SetActive(false);
         }
-        Worlds[8].SetActive(true);
-        for (int i = 9; i < Worlds.Length; i++)
-        {
-            Worlds[i].SetActive(false);
-        }
-        for (int k = 7; k >= 0; k--)
-        {
-            Worlds[k].SetActive(false);
-        }
+        ShowWorld(8);
+    }
+
+    /// <summary>
+    /// Shows the planet after the current one, wrapping from Gold back to Normal.
+    /// </summary>
+    public void NextPlanet()
+    {
+        SelectPlanet((currentWorld + 1) % PlanetCount);
+    }
+
+    /// <summary>
+    /// Shows the planet before the current one, wrapping from Normal back to Gold.
+    /// </summary>
+    public void PreviousPlanet()
+    {
+        SelectPlanet((currentWorld + PlanetCount - 1) % PlanetCount);
+    }
+
+    /// <summary>
+    /// Runs the planet method for index, so its unlock check applies as if its own button was
+    /// pressed.
+    /// </summary>
+    void SelectPlanet(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                Normal();
+                break;
+            case 1:
+                Desert();
+                break;
+            case 2:
+                Water();
+                break;
+            case 3:
+                Mars();
+                break;
+            case 4:
+                Moon();
+                break;
+            case 5:
+                Venus();
+                break;
+            case 6:
+                Blink();
+                break;
+            case 7:
+                Magma();
+                break;
+            case 8:
+                Gold();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every Worlds entry except index, activates index and remembers it as the
+    /// current planet for NextPlanet and PreviousPlanet.
+    /// </summary>
+    void ShowWorld(int index)
+    {
+        for (int i = 0; i < Worlds.Length; i++)
+        {
+            if (i != index)
+            {
+                Worlds[i].SetActive(false);
+            }
+        }
+        Worlds[index].SetActive(true);
+        currentWorld = index;
     }
 }
